An audit row's regularization is spread over a flag, a date, a session and two user values, and nothing ties them together. A caller can mark a row as regularized with no date or session, or date it before the correction it closes.

Callers should be able to regularize a row in one step, undo that, and ask whether the flag, date and session agree. Regularizing a row already regularized, or with a date on a day before the correction, should fail and leave the row untouched. Setting the properties directly must keep working as today.

The record describes two events on one audit row: a correction, and a later regularization that closes it. The regularization is held in five separate fields: m_FechaRegulariza, m_IdSesionRegulariza, m_Regularizado, m_UsrLogRegulariza and m_UsrNomRegulariza. Each has a property whose getter returns the field and whose setter assigns it, and nothing more happens in either.

The comment on m_Regularizado already admits the weakness: nothing in the class ties the flag to the date or the session, so callers must set them consistently. That leaves a rule about this one record to be repeated in every place that regularizes a row. Anyone who forgets one assignment gets a half-closed row, and the class has no way to say so.

Take a row whose FechaCorreccion is 5 March 2024 at 14:30. Today a caller can write Regularizado = true and stop. The row then claims to be regularized while FechaRegulariza and IdSesionRegulariza are both null. A caller can also set FechaRegulariza to 1 March 2024, four days before the correction it is meant to settle, and that is stored just as quietly.

The obvious first idea is to put the rule in the setters, for instance by refusing Regularizado = true while the date is null. I rule that out. Data access code probably fills these properties one at a time in an order I do not control, and old rows may already be inconsistent. A setter that throws would turn loading such a row into a failure, and one that silently adjusts its neighbours would make the result depend on assignment order. The setters therefore stay plain assignments.

What the class can offer is an operation for the event itself. Regularizar takes the date, the session and the two user values, checks them against the row, then fills all four fields and raises the flag. A caller who goes through it cannot leave the set half done, because all the values are parameters of a single call.

Two conditions make it refuse. If m_Regularizado is already true, it throws InvalidOperationException, because overwriting the date, session and user of an earlier regularization would lose exactly what an audit row exists to keep. If the date falls on a day before FechaCorreccion, it throws ArgumentOutOfRangeException. Both checks come before the first assignment, so a refused call leaves every field as it was.

The date comparison needs care. A caller may well pass a date with no time part, so comparing full DateTime values would reject a legitimate same-day regularization. With the correction at 14:30 on 5 March, a regularization dated 5 March at 00:00 is fourteen and a half hours earlier on the clock, yet perfectly sensible. I compare the Date part of both values, so that input is accepted, while 4 March at 23:59 is refused.

FechaCorreccion is a plain System.DateTime, so if nobody has set it, it holds DateTime.MinValue. No date can fall on an earlier day than that, so Regularizar accepts any date on such a row. I think that is right: with no known correction date there is nothing to compare against, and inventing a further failure for that case would go beyond the need.

Undoing has to be one step as well, otherwise the same scattered assignments return in the opposite direction. AnularRegularizacion sets the date, the session and both user values to null and lowers the flag. It does not complain when the row is not regularized, which makes it useful for cleaning a row that carries a stray date with the flag down. After it, Regularizar can be called again, so correcting a wrong regularization is a deliberate pair of calls rather than an accidental overwrite.

Since the setters remain open, callers also need a way to detect a row that was filled inconsistently. EsRegularizacionCoherente answers that. With the flag down, it wants both the date and the session to be null. With the flag up, it wants both present and the date not on a day before the correction. The first example row, with the flag true and two nulls, gives false; after AnularRegularizacion and then Regularizar with 5 March and session 42, it gives true.

I leave the two user values out of that check on purpose. They are strings, and a row read from storage may hold null or an empty string when there is no user, so judging them would risk calling sound rows inconsistent. Equally I do not reject a session of 0 or below in Regularizar, because nothing in these lines says which session numbers are valid.

I make the check a method, not a read-only property. The header calls this a serializable record, and its public properties mirror the stored values; a computed property could be picked up by grid binding or by a serializer that writes every readable property. For the same reason I add no field, so the serialized fields stay the same. The day comparison sits in one private method that both Regularizar and the check call, so the two cannot drift apart.

The comments have to follow. The header says the properties have no validation, which stays true, but it should point to the operations that do keep the values together. The note on m_Regularizado should say that its setter still changes only the flag. The properties involved get a short summary naming the operation that fills or clears them, since a caller about to assign one is the person who needs to know.

Tests should pin down that Regularizar fills all five values, that a second call throws and keeps the first values, that midnight on the correction day passes and the previous day throws without touching the row, and that AnularRegularizacion clears everything and allows a new regularization. For the check, the useful cases are the flag up with a null session, the flag down with a date, and a complete row dated before its correction. One last test should assign Regularizado = true alone and confirm that nothing throws and nothing else changes.

@@ -3,7 +3,9 @@
  * payment type, an amount, three Torbeto-suffixed values, and the CodAnterior/CodNuevo pair. The
  * correction date, session and user are always present as plain values. The regularization date
  * and session are nullable and sit beside a separate Regularizado flag. Properties are direct
- * field accessors with no validation.
+ * field accessors with no validation. Regularizar and AnularRegularizacion change the whole
+ * regularization part in one step, and EsRegularizacionCoherente tells whether the flag, date
+ * and session agree on a row that was filled through the properties.
  */
 #region Using Directives
 
@@ -54,13 +56,15 @@
 		private System.DateTime m_FechaCorreccion;
 		/// <summary>
 		/// Nullable, so a row with no regularization yet can carry null here and in
-		/// IdSesionRegulariza.
+		/// IdSesionRegulariza. Regularizar fills both and AnularRegularizacion returns both to
+		/// null.
 		/// </summary>
 		private Nullable<System.DateTime> m_FechaRegulariza;
 		private int m_IdSesionCorreccion;
 		private Nullable<int> m_IdSesionRegulariza;
 		/// <summary>
-		/// Nothing in the class ties this flag to FechaRegulariza or IdSesionRegulariza, so callers
+		/// Regularizar and AnularRegularizacion keep this flag in step with FechaRegulariza and
+		/// IdSesionRegulariza. The property setters do not, so callers that assign them one by one
 		/// must set them consistently.
 		/// </summary>
 		private bool m_Regularizado;
@@ -121,12 +125,19 @@
 			set { m_CodNuevo = value; }
 		}
 	
+		/// <summary>
+		/// Date of the correction. Its day is the earliest one that Regularizar accepts.
+		/// </summary>
 		public System.DateTime FechaCorreccion
 		{
 			get { return m_FechaCorreccion; }
 			set { m_FechaCorreccion = value; }
 		}
 	
+		/// <summary>
+		/// Date of the regularization, or null. The setter does not compare it with
+		/// FechaCorreccion; Regularizar does.
+		/// </summary>
 		public Nullable<System.DateTime> FechaRegulariza
 		{
 			get { return m_FechaRegulariza; }
@@ -139,12 +150,19 @@
 			set { m_IdSesionCorreccion = value; }
 		}
 	
+		/// <summary>
+		/// Session of the regularization, or null. Set by Regularizar together with the date.
+		/// </summary>
 		public Nullable<int> IdSesionRegulariza
 		{
 			get { return m_IdSesionRegulariza; }
 			set { m_IdSesionRegulariza = value; }
 		}
 	
+		/// <summary>
+		/// Whether the row is regularized. The setter changes only the flag; use Regularizar or
+		/// AnularRegularizacion to change the whole regularization part.
+		/// </summary>
 		public bool Regularizado
 		{
 			get { return m_Regularizado; }
@@ -163,12 +181,20 @@
 			set { m_UsrNomCorreccion = value; }
 		}
 	
+		/// <summary>
+		/// Set by Regularizar and cleared by AnularRegularizacion. Not part of the check made by
+		/// EsRegularizacionCoherente.
+		/// </summary>
 		public string UsrLogRegulariza
 		{
 			get { return m_UsrLogRegulariza; }
 			set { m_UsrLogRegulariza = value; }
 		}
 	
+		/// <summary>
+		/// Set by Regularizar and cleared by AnularRegularizacion. Not part of the check made by
+		/// EsRegularizacionCoherente.
+		/// </summary>
 		public string UsrNomRegulariza
 		{
 			get { return m_UsrNomRegulariza; }
@@ -176,5 +202,75 @@
 		}	
 	
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Regularizes the row: sets the date, session and user values of the regularization and
+		/// raises Regularizado. The row is left untouched when an exception is thrown.
+		/// </summary>
+		/// <param name="fecha">Date of the regularization, on the day of FechaCorreccion or later.</param>
+		/// <param name="idSesion">Value for IdSesionRegulariza.</param>
+		/// <param name="usrLog">Value for UsrLogRegulariza.</param>
+		/// <param name="usrNom">Value for UsrNomRegulariza.</param>
+		/// <exception cref="InvalidOperationException">The row is already regularized.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">fecha is on a day before FechaCorreccion.</exception>
+		public void Regularizar(System.DateTime fecha, int idSesion, string usrLog, string usrNom)
+		{
+			if (m_Regularizado)
+			{
+				throw new InvalidOperationException("El registro ya fue regularizado.");
+			}
+			if (EsAnteriorACorreccion(fecha))
+			{
+				throw new ArgumentOutOfRangeException("fecha", fecha, "La fecha no puede ser anterior a FechaCorreccion.");
+			}
+
+			m_FechaRegulariza = fecha;
+			m_IdSesionRegulariza = idSesion;
+			m_UsrLogRegulariza = usrLog;
+			m_UsrNomRegulariza = usrNom;
+			m_Regularizado = true;
+		}
+
+		/// <summary>
+		/// Returns the row to the state without regularization. On a row that is not regularized it
+		/// only clears leftover values.
+		/// </summary>
+		public void AnularRegularizacion()
+		{
+			m_FechaRegulariza = null;
+			m_IdSesionRegulariza = null;
+			m_UsrLogRegulariza = null;
+			m_UsrNomRegulariza = null;
+			m_Regularizado = false;
+		}
+
+		/// <summary>
+		/// Tells whether the flag, date and session of the regularization agree: all absent, or all
+		/// present with a date that is not on a day before FechaCorreccion. A method rather than a
+		/// property, so that it is not taken for one more stored value.
+		/// </summary>
+		public bool EsRegularizacionCoherente()
+		{
+			if (!m_Regularizado)
+			{
+				return !m_FechaRegulariza.HasValue && !m_IdSesionRegulariza.HasValue;
+			}
+
+			return m_FechaRegulariza.HasValue
+				&& m_IdSesionRegulariza.HasValue
+				&& !EsAnteriorACorreccion(m_FechaRegulariza.Value);
+		}
+
+		/// <summary>
+		/// Compares whole days, so a date without time on the day of the correction is valid.
+		/// </summary>
+		private bool EsAnteriorACorreccion(System.DateTime fecha)
+		{
+			return fecha.Date < m_FechaCorreccion.Date;
+		}
+
+		#endregion
 	}
 }
